Producers lose output at high speed. When a step pushes progress past a full cycle, everything beyond it is thrown away, and a step never gives more than one product, however many cycles it covered. Speed bonuses are therefore worth less than they promise on short cycles.

Let designers choose, per producer in the inspector, to keep the excess and get every product it pays for, with a limit on products per step. Whatever exceeds the limit is dropped. Existing producers must behave as now by default. One-time producers still yield one product, and stopping or restarting production discards the excess.

The loss sits at the end of a step. Progress grows by the elapsed time divided by `CurrentState.Time` and multiplied by `_speedModifier`, and once it is at least 1 the loop calls `Produce` and then sets `_progress` to 0. Nothing looks at how far past 1 the value went, so the part beyond the full cycle disappears.

Two separate losses follow from that reset. The first is the fraction left over after a product, which matters whenever a cycle does not divide evenly into steps. The second is whole cycles: the check is a plain `if`, so a step that covers several cycles still yields one product. Since the loop waits a tenth of a second between steps, output is capped at about ten products a second no matter how large the modifier becomes.

Take `Time` 0.5, modifier 3 and an elapsed time of 0.1. Each step adds 0.6, so progress reads 0.6, then 1.2, and a product comes out with 0.2 discarded. Five steps give two products today, at steps two and four. If the surplus is kept, the values run 0.6, 1.2, 0.8, 1.4 and 1.0, which gives three products over the same five steps, matching the 3.0 cycles actually paid for.

A harsher case is `Time` 0.2 with modifier 5, where a step adds 2.5. At present that is one product per step, and 1.5 cycles are lost each time. Keeping the surplus gives two products on the first step with 0.5 left, then three on the second step, when progress reaches 3.0.

I don't want this to become the behaviour for everyone. Existing levels are probably balanced around the present rate, and raising output silently would alter them. So it is a serialized flag, `_carryOverSurplus`, that is false unless a designer ticks it. With it off, progress still goes to 0 after the single `Produce` call, as it does now.

Shortening the wait between steps would be the other obvious route, but it only moves the ceiling. The leftover fraction would still be lost, just in smaller pieces, and every producer would send its update event more often. Subtracting 1 per product deals with the cause and leaves the rhythm of the steps alone.

Once a step can produce repeatedly, it needs a bound. A very high modifier, or a long gap between steps, could otherwise release a large burst in a single frame. I add `_maxProductsPerStep`, with a range of 1 to 50 and a default of 10. If at least one full cycle is still left when the limit is reached, I drop what remains rather than save it, because a saved backlog would only grow while the speed stays high. With a limit of 2, the 3.0 from the earlier example gives two products, and the remaining 1.0 is cleared. A remainder below one cycle is kept even when the limit has been hit.

Clearing to 0 also settles an awkward input. A state whose `Time` is 0 with a positive modifier makes progress infinite, and subtracting 1 from infinity changes nothing. Without the limit the loop would never finish. Taking only the fractional part would give a value that is not a number, and progress would then never reach 1 again. With the limit and the reset, such a producer makes the allowed number of products each step and carries on from 0.

The delicate part is what a subclass does inside `Produce`. It may stop or restart production there, and `ObjectProducerComponent` does call `StopProducing`, most likely from its own `Produce`. Stopping a coroutine from within its own call does not abort the code already running; the method continues to its next yield. So a loop that simply went on while progress was at least 1 could deliver more products after the subclass had asked to stop.

To detect that, I remember `_producingCoroutine` before the first product and look at it again after each one. If it is null, production has been stopped; if it is a different coroutine, it has been restarted. In both cases I set progress to 0 and leave the loop. Testing for null separately also covers production that was already stopped before the products were handed out, for instance by a handler of the update event, where both values would be null and would compare equal.

The end conditions stay ahead of any carrying. After each product I check for a missing state or `OneTimeProducing` first, set progress to 0 and report that the cycle is over, so the outer loop breaks before the animator update just as it does now. A one-time producer therefore yields exactly one product, even if its step covered several cycles and the option is on.

I put this in its own method, `CompleteCycles`, which returns whether the loop should go on. A nested loop in the coroutine would need a way to break out of both levels, and the stop, restart and limit rules are easier to follow on their own. The update event is still sent once per step before any products, and the animator gets the final progress of the step, so with the option on a new cycle begins at the surplus and not at 0.

The contract for subclasses widens a little, and I write it down beside the members concerned. `Produce` can now be called several times within one step, and `Progress` is at least 1 during each of those calls, because I subtract only afterwards. `StartProducing` keeps beginning at 0, so a restart never inherits a surplus. Whether each subclass copes well with repeated calls in one frame still has to be checked before the option is ticked on its prefabs, and the default keeps that risk away from the rest.

A test should use a small subclass that counts `Produce` calls. With the option off, the 0.5 and 3 case should stay at two products in five steps; with it on it should reach three, allowing a little tolerance because float sums can land just under 1. Further cases should pin a single product for `OneTimeProducing`, no additional product after `Produce` stops or restarts production, and the limit with a `Time` of 0, after which progress must read 0.

@@ -5,6 +5,10 @@
  * started. Deactivation stops it and resets progress. StartProducing stops any running cycle
  * first, so only one runs at a time. SpeedModifier is 0 until a subclass sets it, and progress
  * does not move before then.
+ *
+ * By default progress beyond 1 is dropped after a product, and a step gives at most one product.
+ * With the carry-over option on, the surplus counts towards the next cycle, and one step can give
+ * several products, up to a limit set in the inspector.
  */
 namespace Belmera.Game.LevelObject.Components.Producer
 {
@@ -27,6 +31,21 @@
         [SerializeField] [AnimatorParameterSelector] private string _animatorProgressParameter;
         [SerializeField] [AnimatorParameterSelector] private string _animatorSpeedBonusParameter;
 
+        /// <summary>
+        /// Keeps the progress beyond a full cycle instead of dropping it. Example: with Time 0.5
+        /// and modifier 3 a 0.1-second step adds 0.6, so the second step reaches 1.2. When this is
+        /// on, the next cycle starts at 0.2, otherwise it starts at 0.
+        /// </summary>
+        [Tooltip("Count progress beyond a full cycle towards the next one. Short cycles then lose no output.")]
+        [SerializeField] private bool _carryOverSurplus;
+
+        /// <summary>
+        /// Upper limit of products in one step. Used only while the surplus is carried over. If a
+        /// full cycle or more is left at the limit, all of the remaining progress is dropped.
+        /// </summary>
+        [Tooltip("Most products a single step may give when surplus progress is carried over.")]
+        [SerializeField] [Range(1, 50)] private int _maxProductsPerStep = 10;
+
         #endregion
 
         #region [ Fields ]
@@ -41,6 +60,10 @@
 
         #region [ Properties ]
 
+        /// <summary>
+        /// Progress of the current cycle. It is 1 or more while Produce runs, and falls back below
+        /// 1 once the products of the step are handed out.
+        /// </summary>
         public float Progress => _progress;
         protected float SpeedModifier
         {
@@ -92,6 +115,11 @@
             UpdateAnimatorProgressParameter();
         }
 
+        /// <summary>
+        /// Makes one product. With the carry-over option on, it can be called several times within
+        /// one step. Stopping or restarting production from inside it drops the surplus, and no
+        /// further product follows in that step.
+        /// </summary>
         protected abstract void Produce();
         protected abstract void DispatchUpdateEvent();
 
@@ -103,6 +131,9 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new cycle from zero. Surplus progress of a running cycle is not taken over.
+        /// </summary>
         protected virtual void StartProducing()
         {
             StopProducing();
@@ -118,6 +149,48 @@
             }
             StopCoroutine(_producingCoroutine);
             _producingCoroutine = null;
+        }
+
+        /// <summary>
+        /// Hands out the products that the current progress pays for and lowers the progress.
+        /// Returns false when the production loop has to end.
+        /// </summary>
+        private bool CompleteCycles()
+        {
+            Coroutine runningCoroutine = _producingCoroutine;
+            int producedCount = 0;
+            while (_progress >= 1f)
+            {
+                // Produce runs before progress is lowered, and a subclass may stop or restart
+                // production from inside it.
+                Produce();
+                producedCount++;
+
+                // A OneTimeProducing state or a cleared state ends the loop after one product.
+                if (CurrentState == null || CurrentState.StateType == BaseProducerComponentStateType.OneTimeProducing)
+                {
+                    _progress = 0;
+                    return false;
+                }
+
+                // A stopped coroutine still runs up to its next yield, so a stop or a restart has
+                // to be noticed here. The surplus belongs to the old cycle and is dropped.
+                bool interrupted = _producingCoroutine == null || _producingCoroutine != runningCoroutine;
+                if (!_carryOverSurplus || interrupted)
+                {
+                    _progress = 0;
+                    return true;
+                }
+
+                _progress -= 1f;
+                if (producedCount >= _maxProductsPerStep && _progress >= 1f)
+                {
+                    // Dropping the rest keeps a backlog from growing. It also ends the loop for a
+                    // Time of 0, where progress is infinite and subtracting does not lower it.
+                    _progress = 0;
+                }
+            }
+            return true;
         }
 
         private IEnumerator Producing()
@@ -141,18 +214,9 @@
                 // triples each step, while a timeScale below 1 leaves the factor at 1.
                 _progress += dt * (Time.timeScale > 1f ? Time.timeScale : 1f) / CurrentState.Time * _speedModifier;
                 DispatchUpdateEvent();
-                if (_progress >= 1f)
-                {
-                    // Produce runs before the reset, and a subclass may stop or restart production
-                    // from inside it. A OneTimeProducing state or a cleared state ends the loop
-                    // after one product.
-                    Produce();
-
-                    _progress = 0;
-                    if (CurrentState == null || CurrentState.StateType == BaseProducerComponentStateType.OneTimeProducing)
-                    {
-                        break;
-                    }
+                if (_progress >= 1f && !CompleteCycles())
+                {
+                    break;
                 }
                 UpdateAnimatorProgressParameter();
             }
